Inherit is supposed to mean "no decision here", but the access rules do not treat it that way consistently. When a bus access value is resolved against another one, an explicit Allow or Deny is thrown away and replaced, even though only Inherit should be filled in. When a later device access value is Inherit, it wipes out the explicit value before it and leaves nothing decided. Explicit bus access should survive resolution, and a later Inherit should leave the earlier device access standing. Any other later device value must still win, and method signatures must stay as they are.

CalcAccess and InheritBusAccess both take a current and a new value, and both have a body that is only a return of newAccess. The first argument has no influence at all. That is too blunt for enums that contain Inherit, because Inherit is not a decision like the other members. It says that the decision has to come from somewhere else, so a rule that combines two values has to look for it.

InheritBusAccess is the clearer fault. Its name promises the same thing as InheritAccess, which resolves Inherit to the new value and otherwise keeps the current one. Its own comment admits that it returns newAccess even when curAccess is not Inherit. With Allow as the current value and Deny as the new one, the present line gives Deny, although nothing needed inheriting. With Allow and Inherit it gives Inherit, so a settled value turns into an unsettled one. After the change both calls give Allow, while Inherit with Deny still gives Deny as it does today.

CalcAccess is subtler, because letting the later value win is a sensible rule and I want to keep it. The trouble is only the case where the later value is Inherit. Today Block followed by Inherit yields Inherit, and the earlier decision is gone. Under the new lines the same pair yields Block. Allow followed by Block yields Block both before and after, so the later value still wins whenever it actually says something.

I considered making CalcAccess behave exactly like InheritAccess, but that would flip precedence: Allow followed by Block would then stay Allow, and the method would no longer do what its comment describes. The two rules are mirror images. InheritAccess prefers the current value and falls back to the new one; CalcAccess prefers the new value and falls back to the current one. I could express CalcAccess by calling InheritAccess with the arguments swapped, but a reader would have to stop and work out that the swap is deliberate. A plain if on Inherit says it directly and costs two extra lines, so I prefer that.

The edge cases are few. When both arguments are Inherit, both methods still return Inherit, which is right because neither side has decided anything. Default_Access is a separate member of USBAccess, and I do not treat it as undecided: a later Default_Access still replaces an earlier Allow in CalcAccess, just as it does now. The stronger members, Always_Allow and Always_Block, get no special rank either. Giving them one would be a new policy, not a repair of how Inherit is handled.

Signatures and return types stay the same, so every call keeps compiling. The results do change for some inputs, though, and that is the point. Code that passes an explicit current bus value and relies on it being replaced would now see it kept. Such a caller is probably working around the old behaviour, but the calls to both methods should be checked for argument order before this goes in, since the order now matters for InheritBusAccess. Reading and writing the access attributes goes through the tag lists, and I leave their entries and texts alone, so stored policies keep their form.

Several comments have to move with the code. The two method comments become false as they stand, since one says curAccess is ignored and the other describes the difference from InheritAccess that I am removing. I also want the opening comment to state the shared meaning of Inherit once, the bus list comment to point at the method that resolves it, and the InheritAccess comment to say which argument takes precedence, because that is now the only thing separating it from CalcAccess.

A test should pin the full table for USBBusAccess, which is only nine pairs: an explicit current value always comes back, and Inherit always gives the new value. For CalcAccess it is enough to check that each USBAccess member followed by Inherit returns itself, and that a few explicit pairs, such as Allow then Block and Always_Block then Default_Access, return the second value. Those last cases matter most, because they guard the precedence that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Collects USB constants, GUIDs, IOCTL codes and XML names shared across the USB code. It also
  * holds the tag lists that map USBAccess and USBBusAccess values to text, and a few small rules
- * for resolving access. All values are plain consts except the tag lists and InterfaceGuid, which
- * are static fields initialized before the class is first used.
+ * for resolving access. Where two access values are combined, Inherit means that no decision was
+ * made, so it gives way to the other value. All values are plain consts except the tag lists and
+ * InterfaceGuid, which are static fields initialized before the class is first used.
  */
 using System;
 
@@ -270,7 +271,8 @@
         };
 
         /// <summary>
-        /// Three-way bus access (Inherit, Deny, Allow), named after the enum members.
+        /// Three-way bus access (Inherit, Deny, Allow), named after the enum members. Inherit is
+        /// not a decision of its own; InheritBusAccess resolves it against another value.
         /// </summary>
         public static TagList[] USBBusAccessList = new TagList[]
         {
@@ -319,7 +321,8 @@
 
         /// <summary>
         /// Resolves Inherit to newAccess and otherwise keeps the current value. Example: Inherit
-        /// with Block gives Block; Allow with Block stays Allow.
+        /// with Block gives Block; Allow with Block stays Allow. An explicit curAccess takes
+        /// precedence here, whereas in CalcAccess an explicit newAccess does.
         /// </summary>
         public static USBAccess InheritAccess(USBAccess curAccess, USBAccess newAccess)
         {
@@ -329,19 +332,27 @@
         }
 
         /// <summary>
-        /// Ignores curAccess and always returns newAccess, so the later value wins.
+        /// Lets the later value win, unless it is Inherit: that makes no decision, so the earlier
+        /// value is kept. Example: Allow with Block gives Block; Block with Inherit stays Block.
+        /// The result is Inherit only when both values are.
         /// </summary>
         public static USBAccess CalcAccess(USBAccess curAccess, USBAccess newAccess)
         {
+            if (newAccess == USBAccess.Inherit)
+                return curAccess;
             return newAccess;
         }
 
         /// <summary>
-        /// Unlike InheritAccess, this returns newAccess even when curAccess is not Inherit.
+        /// Same rule as InheritAccess, for bus access: resolves Inherit to newAccess and otherwise
+        /// keeps the current value. Example: Inherit with Deny gives Deny; Allow stays Allow,
+        /// whether newAccess is Deny or Inherit.
         /// </summary>
         public static USBBusAccess InheritBusAccess(USBBusAccess curAccess, USBBusAccess newAccess)
         {
-            return newAccess;
+            if (curAccess == USBBusAccess.Inherit)
+                return newAccess;
+            return curAccess;
         }
 
         /// <summary>
